Keys can only be assigned one at a time to a Schliessanlage, a Schluesselkasten or a Zylinder. Anyone handing over a whole bunch of keys has to write the loop and keep track of which ones failed. We want to pass several keys for one target in a single call, for all three kinds of target. One failing key must not stop the others, and the caller must get back exactly the keys that could not be assigned, so they can be shown or tried again. A missing collection should be rejected with an argument error. The existing single assignments must behave as before.

The class offers one operation per kind of target, and each handles exactly one key. A call builds one assignment, passes it to AddZuordnungToDatabase, and answers with a bool: false when the write fails, true when it succeeds or when the assignment already existed. That suits a dialog where somebody picks one key. It is thin for the ordinary case of a key cabinet being filled or a cylinder getting a set of keys, because nothing here accepts more than one key.

The need comes from what a caller has to do instead. Looping over the single operation is easy, but the result is a bare bool per key, so the loop must also remember which key each false belonged to. The tempting short form, joining the calls with a logical and, is worse: it stops at the first failure and leaves the remaining keys untouched without saying so. The rule that one failure does not hold up the rest belongs next to the assignment itself, once, and not in every place that wants several keys.

Take keys a, b and c for one Zylinder, where the write for b fails. Today the three calls give true, false and true, and the caller has to pair the false with b. If the calls are chained with a logical and, c is never attempted at all. With the new operation a and c are assigned and the result is a list holding only b. If all three succeed the list is empty, so a count of zero is the success test.

I return the failed keys and not a single bool or a number. A bool for the whole batch would say that something went wrong but not where, and a count would still leave the caller searching. The list can be passed straight back in for another attempt. Repeating is harmless even for the full batch, since an assignment that already exists counts as success and is not written again. For the same reason a key that occurs twice in the input does not appear as a failure merely because of the repetition.

The new operations get names of their own, starting with Mehrere, and are not overloads of the existing ones. An overload taking a sequence would sit beside one taking a single key, and a call with a bare null as first argument would then no longer compile, because neither parameter type is preferred. Separate names keep every existing call bound to the method it uses now. The single assignments are used from other business classes and from tests that assert their bool result, so their signatures and results have to stay put.

Each of the three operations goes through the single assignment of its own kind. That keeps the decision about which side the key is stored on, and the check for an existing assignment, in the one place that already has it. What the three share is the loop and the collecting, so that sits in one private helper, EinzelnZuordnen, which receives the single assignment as a delegate. I considered writing the loop three times, in keeping with the repetition the class already has, but then the rule about carrying on after a failure would exist in triplicate and could drift apart.

The edge cases follow from that. An empty collection gives an empty list, because there is nothing that could fail. A missing collection is different: an empty list would claim full success, so the helper throws an ArgumentNullException before anything is written. A null among the keys goes to the single assignment like any other entry. That probably answers false for a missing argument, in which case the null shows up in the result. A missing target would then probably return every key, with one log entry for each, which is noisy but truthful.

This is not a transaction. If the database layer throws instead of returning false, the exception leaves the loop, the keys handled before it stay assigned and no list is returned. I leave that alone, because swallowing exceptions here would hide faults that the single operation lets through as well. Calling again with the same keys picks up where it stopped. The comment on the zuordnungen field also needs a correction: it says a new instance is created in every method, while the batch operations get theirs through the single ones, so it should speak of each single assignment.

Tests should assign several keys to each of the three kinds of target and expect an empty list, then repeat the same call and expect an empty list again. A batch with a null between two valid keys should show that the later key is still assigned, and that the result has exactly one entry, provided the single assignment does answer false for it. An empty collection and a missing one deserve a case each, since one is success and the other an ArgumentNullException. The existing tests for single keys should pass untouched.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Rennorex.Schluesselverwaltung.Datenbank;
 using Rennorex.Schluesselverwaltung.Entitaeten;
 using Rennorex.Schluesselverwaltung.Entitaeten.Liste;
@@ -12,7 +14,7 @@
     public class BusinessZuordnungenSchluessel
     {
         /// <summary>
-        /// A new instance is created in every method, so it keeps no state between calls.
+        /// A new instance is created for every single assignment, so it keeps no state between them.
         /// </summary>
         private BusinessZuordnungen zuordnungen;
 
@@ -40,6 +42,18 @@
         }
 
         /// <summary>
+        /// Ordnet mehrere Schluessel der angegebenen Schliessanlage zu.
+        /// Ein Fehlschlag hält die übrigen Schluessel nicht auf.
+        /// </summary>
+        /// <param name="schluessel">Die zuzuordnenden Schluessel</param>
+        /// <param name="schliessanlage">Das Objekt, dem die Schluessel zugeordnet werden</param>
+        /// <returns>Die Schluessel, die nicht zugeordnet werden konnten; leer bei vollem Erfolg</returns>
+        public List<KeySchluessel> MehrereSchluesselZuSchliessanlageZuordnen(IEnumerable<KeySchluessel> schluessel, KeySchliessanlage schliessanlage)
+        {
+            return EinzelnZuordnen(schluessel, s => SchluesselZuSchliessanlageZuordnen(s, schliessanlage));
+        }
+
+        /// <summary>
         /// Ordnet den angegebenen Schluessel durch Erstellen einer Zuordnung
         /// zu dem angegebenen Schluesselkasten zu. Hierbei gilt der Schluesselkasten
         /// als die höhere Einheit.
@@ -60,6 +74,18 @@
 
             // True also for a duplicate that was not written again.
             return true;
+        }
+
+        /// <summary>
+        /// Ordnet mehrere Schluessel dem angegebenen Schluesselkasten zu.
+        /// Ein Fehlschlag hält die übrigen Schluessel nicht auf.
+        /// </summary>
+        /// <param name="schluessel">Die zuzuordnenden Schluessel</param>
+        /// <param name="schluesselkasten">Der Schluesselkasten, dem die Schluessel zugeordnet werden</param>
+        /// <returns>Die Schluessel, die nicht zugeordnet werden konnten; leer bei vollem Erfolg</returns>
+        public List<KeySchluessel> MehrereSchluesselZuSchluesselkastenZuordnen(IEnumerable<KeySchluessel> schluessel, KeySchluesselkasten schluesselkasten)
+        {
+            return EinzelnZuordnen(schluessel, s => SchluesselZuSchluesselkastenZuordnen(s, schluesselkasten));
         }
 
         /// <summary>
@@ -84,5 +110,34 @@
             // True also when nothing was written because the assignment existed.
             return true;
         }
+
+        /// <summary>
+        /// Ordnet mehrere Schluessel dem angegebenen Zylinder zu.
+        /// Ein Fehlschlag hält die übrigen Schluessel nicht auf.
+        /// </summary>
+        /// <param name="schluessel">Die zuzuordnenden Schluessel</param>
+        /// <param name="zylinder">Der Zylinder, dem die Schluessel zugeordnet werden</param>
+        /// <returns>Die Schluessel, die nicht zugeordnet werden konnten; leer bei vollem Erfolg</returns>
+        public List<KeySchluessel> MehrereSchluesselZuZylinderZuordnen(IEnumerable<KeySchluessel> schluessel, KeyZylinder zylinder)
+        {
+            return EinzelnZuordnen(schluessel, s => SchluesselZuZylinderZuordnen(s, zylinder));
+        }
+
+        /// <summary>
+        /// Führt die Zuordnung für jeden Schluessel einzeln aus
+        /// und sammelt die Schluessel, bei denen sie fehlschlägt.
+        /// </summary>
+        private static List<KeySchluessel> EinzelnZuordnen(IEnumerable<KeySchluessel> schluessel, Func<KeySchluessel, bool> zuordnen)
+        {
+            // An empty result would claim success, so a missing collection is an error.
+            if (schluessel == null) { throw new ArgumentNullException(nameof(schluessel)); }
+
+            var fehlgeschlagen = new List<KeySchluessel>();
+            foreach (KeySchluessel s in schluessel)
+            {
+                if (zuordnen(s) == false) { fehlgeschlagen.Add(s); }
+            }
+            return fehlgeschlagen;
+        }
     }
 }
